When someone turns on CIFS, NFS or iSCSI for a 7-mode controller but leaves the name empty or the size at zero, the controller settings simply say there is no such volume. That is the same answer as for a protocol nobody asked for, so the volume can be dropped without anyone being told. The settings should let the rest of the wizard tell, for each protocol, whether an enabled volume is incomplete and whether the name, the size or both are missing, and also whether any volume is incomplete. The existing yes/no answers for each volume must not change.

The settings class answers one question per protocol: is there a volume to create? HasNfsVolume, for example, passes EnableNfs, NfsExportName and NfsExportSize to IsVolPresent, which returns true only when the protocol is enabled, the name is not empty and the size is above zero. That is the right test for deciding whether to create something. It is a poor test for deciding whether the user's input is finished.

The cause is that three different conditions collapse into one false. A disabled protocol, an enabled one without a name and an enabled one with a size of zero all come out alike. The first is a choice and the other two are mistakes, or at least unfinished input. Once the result has left IsVolPresent, nothing distinguishes them any more.

This matters because callers trust that boolean. The controller context adds up the space it needs by taking, for instance, Config.NfsExportSize when HasNfsVolume is true and the volume has not been created yet, and zero otherwise. An enabled export with no name therefore counts as zero space, and the code that creates volumes probably skips it in the same way. The user ticked NFS and ends up with no export, and these settings offer nothing a page could use to warn about it.

Take CIFS enabled with an empty CifsShareName and a CifsShareSize of 500. Today IsVolPresent gives false, exactly as it does with CIFS switched off. With the new members HasCifsVolume is still false, but CifsVolumeGaps is Name and HasIncompleteVolume is true. If the size is also 0, CifsVolumeGaps is Name and Size together. With CIFS disabled and the same empty fields, CifsVolumeGaps is None, and CIFS contributes nothing to HasIncompleteVolume.

I want the answer to say which part is missing, because a page that has to point at a field needs more than another yes or no. A small flags enum, VolumeSettingGaps, fits: name and size are independent, and both can be missing at once. Returning ready-made sentences would be the obvious alternative, but wording belongs with the user interface, and a settings class that hands out display text would tie the two together for no gain. Throwing from the setters would be worse still, since a form that is half filled in is a normal state while somebody is typing.

I also considered leaving the check to whichever page collects the values, since it could compare the name and size itself. That would put a second copy of the rule somewhere else, and the two could drift: if the page accepted a size the model rejects, the silent drop would be back. So the rule moves into one private helper, FindGaps, and IsVolPresent is expressed through it. A volume is present when its protocol is enabled and has no gaps.

The separate enabled test in IsVolPresent has to stay. FindGaps returns None for a disabled protocol, because nothing is missing from something nobody wants. If IsVolPresent only compared the gaps with None, every disabled protocol would suddenly claim to have a volume, and the space calculation would start counting sizes for volumes that were never requested. With the test kept, the truth table is the one that exists now: enabled, name neither null nor empty, size greater than zero.

The boundaries carry over exactly. The present condition is size > 0, so the gap is size <= 0, which covers zero and negative values, while a size of 1 is accepted in both forms. The name test remains string.IsNullOrEmpty, so a name made only of spaces still counts as a name. That is arguably lax, but tightening it would change what HasCifsVolume and its siblings return, and that is a different decision from reporting what they already reject.

There are two things I leave out on purpose. Two protocols given the same name would probably collide on the controller, but whether these names become volume names unchanged still has to be checked, and flagging it here would make a claim this class cannot back up. NfsExportHosts also stays out of the gaps: its comment says null exports to every host, so a missing host list is a legitimate setting and not an omission.

For compatibility, everything new is an addition. The new members are read-only and computed from the current values each time, so there is no state to keep in step when a user goes back and changes a name. Existing properties keep their types and meaning, and code that only reads the Has properties gets the same results. The one import needed is System, for the Flags attribute. The new properties do not warn anybody by themselves; a page or a step before configuration still has to consult them, and HasIncompleteVolume is there so that such a check can be a single condition.

Tests should pin down both sides for each protocol: the four combinations of name present or absent and size positive or zero, with the protocol enabled, and the emptiest combination again with it disabled. Each case should assert the gaps and the matching Has property together, since their agreement is the whole point. A negative size deserves a case of its own, and one more should leave a single protocol incomplete while another is complete, expecting HasIncompleteVolume to be true and the complete protocol to report None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using DataONTAP.SystemSetup.Service;
@@ -5,6 +6,26 @@
 
 namespace DataONTAP.SystemSetup.Model
 {
+    /// <summary>
+    /// What an enabled protocol still lacks before its volume can be created.
+    /// </summary>
+    [Flags]
+    public enum VolumeSettingGaps
+    {
+        /// <summary>
+        /// Nothing is missing, or the protocol is not enabled.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The share, export or volume name is empty.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// The size is zero or negative.
+        /// </summary>
+        Size = 2
+    }
+
     /// <summary>
     /// The settings entered for one 7-mode controller; the 7-mode counterpart of ClusterConfig.
     /// </summary>
@@ -67,6 +88,13 @@
         public string CifsPassword { get; set; }
         public string CifsShareName { get; set; }
         public long CifsShareSize { get; set; }
+        /// <summary>
+        /// What is missing for the CIFS volume; None when CIFS is not enabled.
+        /// </summary>
+        public VolumeSettingGaps CifsVolumeGaps
+        {
+            get { return FindGaps(EnableCifs, CifsShareName, CifsShareSize); }
+        }
 
         public bool EnableNfs { get; set; }
         public string NfsExportName { get; set; }
@@ -75,10 +103,24 @@
         /// Null exports to every host.
         /// </summary>
         public string[] NfsExportHosts { get; set; }
+        /// <summary>
+        /// What is missing for the NFS volume; None when NFS is not enabled.
+        /// </summary>
+        public VolumeSettingGaps NfsVolumeGaps
+        {
+            get { return FindGaps(EnableNfs, NfsExportName, NfsExportSize); }
+        }
 
         public bool EnableIscsi { get; set; }
         public string IscsiVolumeName { get; set; }
         public long IscsiVolumeSize { get; set; }
+        /// <summary>
+        /// What is missing for the iSCSI volume; None when iSCSI is not enabled.
+        /// </summary>
+        public VolumeSettingGaps IscsiVolumeGaps
+        {
+            get { return FindGaps(EnableIscsi, IscsiVolumeName, IscsiVolumeSize); }
+        }
 
         public bool HasIscsiVolume
         {
@@ -95,9 +137,36 @@
             get { return IsVolPresent(EnableNfs, NfsExportName, NfsExportSize); }
         }
 
+        /// <summary>
+        /// True when a protocol is enabled but its volume lacks a name or a size.
+        /// </summary>
+        public bool HasIncompleteVolume
+        {
+            get { return (CifsVolumeGaps | NfsVolumeGaps | IscsiVolumeGaps) != VolumeSettingGaps.None; }
+        }
+
         private bool IsVolPresent(bool enabled, string name, long size)
         {
-            return enabled && !string.IsNullOrEmpty(name) && size > 0;
+            return enabled && FindGaps(enabled, name, size) == VolumeSettingGaps.None;
+        }
+
+        private static VolumeSettingGaps FindGaps(bool enabled, string name, long size)
+        {
+            var gaps = VolumeSettingGaps.None;
+            if (!enabled)
+            {
+                return gaps;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                gaps |= VolumeSettingGaps.Name;
+            }
+            if (size <= 0)
+            {
+                gaps |= VolumeSettingGaps.Size;
+            }
+            return gaps;
         }
     }
 }
